Chat history loaded for one player stays in use after the current Pid changes, so the next player sees the previous one's messages and saves them under their own key. World and group history should always belong to the current player, whether messages are read or saved.

GetWorldChatItems and GetGroupChatItems load a record only while the cached field is null. After that they never look at the Pid again, although the storage key is built from it. SaveChatItem adds the message to whatever record is cached and writes the world record under "WorldChat" plus the Pid of that moment. A change of player therefore shows the wrong history, and the first saved message also overwrites the new player's stored history with the old player's.

Say Pid "1001" has three world messages cached and the game switches to "1002", which has nothing stored. Today GetWorldChatItems returns the three messages of "1001", and a saved type 0 message produces "WorldChat1002" holding four entries and still carrying pid "1001". With the record's own pid compared to the current one, the same read gives an empty list and the save writes one entry. For an unchanged Pid the cached instance is returned as before, so the list a caller holds keeps receiving new messages.

The records already carry a pid, so comparing it is simpler than asking whoever switches player to reset the cache, which is easy to forget. The getters alone are not enough, because a message can arrive after the switch before anyone asks for the list, so SaveChatItem goes through the matching getter first. As a side effect, saving before any history was requested loads the record instead of failing on a null one. The pid also has to be set after loading: a record written during an earlier mix-up may name another player, and without that it would be read from storage again on every call.

Messages already mixed into a stored history stay there, since nothing marks whose they are. ChatData copies the group items into a list of its own, and whether it empties that list on a player change still has to be checked. A test should switch Pid with both records loaded, save before reading, and switch back to find the first history intact. It should also load a record whose stored pid differs and expect the same list instance from two consecutive reads.

@@ -2,7 +2,7 @@
  * Wraps PlayerPrefs as one scene-level store for login details, server choice, typed user values
  * and a version string, and keeps the last twenty world and group chat messages per player. Chat
  * records are loaded on first request by GetWorldChatItems and GetGroupChatItems and then cached
- * in memory. Each time SaveChatItem appends a message, the whole record is rewritten as JSON under
+ * in memory until Pid changes. Each time SaveChatItem appends a message, the whole record is rewritten as JSON under
  * a key built from the current Pid.
  */
 using UnityEngine;
@@ -115,10 +115,11 @@
 	public void SaveChatItem(ChateDateItem item)
 	{
 		// Only type 0 goes to the world record and type 2 to the group record; other types are
-		// ignored. The matching record must already be loaded by GetWorldChatItems or
-		// GetGroupChatItems.
+		// ignored. The getter is called first so that the message lands in the record of the
+		// current Pid.
 		if(item.type == 0)
 		{
+			GetWorldChatItems();
 			if(chatWorldRecord.count < MaxRecordCount){
 				chatWorldRecord.count ++;
 				chatWorldRecord.itemlist.Add(item);
@@ -133,6 +134,7 @@
 		}
 		else if(item.type == 2)
 		{
+			GetGroupChatItems();
 			if(chatGroupRecord.count < MaxRecordCount){
 				chatGroupRecord.count ++;
 				chatGroupRecord.itemlist.Add(item);
@@ -148,11 +150,13 @@
 	
 	public List<ChateDateItem> GetWorldChatItems()
 	{
-		// Loaded once; later calls return the same cached list even if Pid changes, and
+		// Loaded again only when Pid changes; until then calls return the same cached list, and
 		// SaveChatItem appends to that same instance.
-		if(chatWorldRecord == null){
+		if(chatWorldRecord == null || chatWorldRecord.pid != Game.GetInstance().Pid){
    			if(PlayerPrefs.HasKey("WorldChat"+Game.GetInstance().Pid)){
 				chatWorldRecord = JsonMapper.ToObject<ChatWorldRecord>(PlayerPrefs.GetString("WorldChat"+Game.GetInstance().Pid));
+				// The stored pid may name another player; the key decides whose record it is.
+				chatWorldRecord.pid = Game.GetInstance().Pid;
 			}
 			else{
 				chatWorldRecord = new ChatWorldRecord();
@@ -164,9 +168,10 @@
 	
 	public List<ChateDateItem> GetGroupChatItems()
 	{
-		if(chatGroupRecord == null){
+		if(chatGroupRecord == null || chatGroupRecord.pid != Game.GetInstance().Pid){
    			if(PlayerPrefs.HasKey("GroupChat"+Game.GetInstance().Pid)){
 				chatGroupRecord = JsonMapper.ToObject<ChatGroupRecord>(PlayerPrefs.GetString("GroupChat"+Game.GetInstance().Pid));
+				chatGroupRecord.pid = Game.GetInstance().Pid;
 			}
 			else{
 				chatGroupRecord = new ChatGroupRecord();
